The advanced options dialog has four sliders (GCR method, start K, K width, TIC), each paired with a text box, but nothing keeps the pair in step. Moving a slider leaves its number stale, and a typed number never moves the slider. Users need the two to agree.

The constructor only calls InitializeComponent. The generated Connect method stores ACCO_GCR_METHOD, ACCO_START_K, ACCO_K_WIDTH and ACCO_TIC along with their _TX text boxes as fields, but it attaches no handlers to them. The only events wired in code are the title drag and the close button. Unless the XAML binds each text box to its slider, which it probably does not, the number beside a slider is whatever the markup set and never changes. A value typed into the box also never reaches the slider, so what the user sees and what the dialog holds can disagree.

I want one small static helper that links a slider to its text box, and I will call it four times from the constructor after InitializeComponent, once the fields are filled. The helper sets the text from the slider's current value, updates the text on ValueChanged, and on LostFocus parses the text and writes it back to the slider. I could add a separate named handler per slider in the style of Title_MouseLeftButtonDown, but that means eight near-identical methods. Closures in one helper keep each pairing in a single line. Moving this into the XAML as bindings would also work, but the markup is a loaded resource and the code-behind is the file I maintain.

The slider's own Minimum and Maximum coercion handles out-of-range input. After each edit the text is rewritten from slider.Value, so a value that was clamped or could not be parsed snaps back to what the slider really holds. Unparseable text such as "abc" leaves the slider alone and restores its number. I display Math.Round of the value because these controls probably step in whole units, and raw doubles like 37.4999 would be noisy. Parsing and formatting both use the current culture, so they stay consistent. One visible change: on open, the text box now shows the slider's initial value instead of any text preset in the markup.

For example, dragging ACCO_START_K to 42.6 leaves ACCO_START_K_TX unchanged today. With the link in place it reads "43". Typing "20" into ACCO_TIC_TX and tabbing away does nothing today. With the link, ACCO_TIC moves to 20, or to its bound if 20 lies outside it, and the box shows that value. A test should cover both directions and the snap-back after invalid text.

@@ -56,6 +56,10 @@
         public ACC_OPT_ACT_ADV()
         {
             InitializeComponent();
+            LinkSliderToText(ACCO_GCR_METHOD, ACCO_GCR_METHOD_TX);
+            LinkSliderToText(ACCO_START_K, ACCO_START_K_TX);
+            LinkSliderToText(ACCO_K_WIDTH, ACCO_K_WIDTH_TX);
+            LinkSliderToText(ACCO_TIC, ACCO_TIC_TX);
         }
 
         private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -89,6 +93,19 @@
             return Delegate.CreateDelegate(delegateType, this, handler);
         }
 
+        private static void LinkSliderToText(Slider slider, TextBox text)
+        {
+            text.Text = Math.Round(slider.Value).ToString();
+            slider.ValueChanged += (s, e) => text.Text = Math.Round(e.NewValue).ToString();
+            text.LostFocus += (s, e) =>
+            {
+                double value;
+                if (double.TryParse(text.Text, out value))
+                    slider.Value = value;
+                text.Text = Math.Round(slider.Value).ToString();
+            };
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         [EditorBrowsable(EditorBrowsableState.Never)]
